The graph library's font settings can only say bold and italic, but text drawn through System.Drawing can also be underlined or struck out. Graph and grid labels that need either style have nowhere to keep it, so it gets lost. The font settings should hold underline and strikeout flags too. They should behave exactly like Bold and Italic: default off, a change notification named after the property that fires only on a real change, copied by Clone, and rejected once the object is frozen. Everything that works today must keep working unchanged.

The font settings class is a Freezable with four dependency properties: Family, Size, Bold and Italic. Each one follows the same pattern. A CLR wrapper calls GetValue and SetValue. The property is registered with a default and a static PropertyChangedCallback. The static callback casts the sender and the old and new values and forwards them to an instance method. That method copies its event to a local and raises it with a PropertyChangedEventArgs carrying the property name. Because the values live in the dependency property system, Clone copies them through CreateInstanceCore and a frozen instance throws on every setter.

The gap is in what the class can describe. System.Drawing.FontStyle has four style bits: Bold is 1, Italic is 2, Underline is 4 and Strikeout is 8. This class models only the first two. The conversion helper elsewhere in the program builds its style number from Bold as 1 and Italic as 2, so it already works in that bit layout, but there is no flag on this object that could ever supply the other two bits. A label style that wants underlined axis text has no place to record it.

The way I want to close this is to add Underline and Strikeout as two more dependency properties. They copy the Bold and Italic shape exactly: a bool wrapper, a registration with a false default, a static callback that casts and forwards, and an instance method that raises UnderlineChanged or StrikeoutChanged with the matching name. I spell the second one Strikeout, the same as the System.Drawing member, so that anyone mapping between the two sees the same word. The events take their names straight from the properties. I do not repeat the doubled letter that SizeeChanged has.

I weighed packing the style into one property typed as System.Drawing.FontStyle and deriving Bold and Italic from it. That would read neatly, but it would change how the existing properties are stored. Setting Bold would then also go through a second property's callback. The conversion helper's object initializer relies on Bold and Italic being independent settable properties, and the LabelStyle default relies only on the parameterless constructor. Separate flags keep those paths untouched. They also keep the one-event-per-property model that subscribers already use, so a listener for BoldChanged sees nothing new.

I also thought about adding one general change event to the class. That is a different concern, and it would sit apart from the four events that already exist. The new flags should fit the existing model, not bring in a second way of notifying.

The defaults matter for compatibility. Both new properties default to false, so a FontStyle built today describes exactly the same font once the flags exist. The Util conversion that reads only Bold and Italic gets the same number it gets now. For example, Bold true and Italic false still gives 1, and a new instance still gives 0. Nothing a caller passes or reads changes meaning.

In the constructor I assign Underline and Strikeout to false, next to the existing Bold and Italic assignments. Those values equal the registered defaults, so the dependency property system stores a local value without calling back. That is the same quiet behaviour the constructor's comment already describes for Size and the two flags. That comment says "both flags", which would become false once there are four, so I reword it to say all four flags. It also keeps its remarks about Family firing the callback with no subscriber and about the MS UI Gothic ArgumentException, both of which still hold.

The class header comment says four dependency properties and lists bold and italic flags. I change it to six properties and name all four flags. I add that they match the four style bits of System.Drawing.FontStyle, since that is the reason these two were chosen and no others. The rest of that header still holds without change: it describes the callback, the per-property event, the frozen setters and the subscriber-free clone.

The comment above BoldProperty explains that the false default means only a real transition reaches the callback. It names Bold and Italic only. Since the new registrations share that reasoning, I widen it to cover Underline and Strikeout. I do not copy the same paragraph onto each new registration. I still give the Underline and Strikeout blocks a short summary each that names the bit value they mirror, because that mapping is the one fact about them that is not obvious from the code.

Here is a worked example. Today, setting Underline on a FontStyle does not compile, because the member does not exist. With the new lines, a fresh instance reports Underline as false. Setting Underline to true moves the value away from the default. The static callback receives false as the old value and true as the new one, and UnderlineChanged fires once with the property name "Underline". Setting true again is not a change, so no callback runs and no event is raised. Setting it back to false fires the event once more. Strikeout behaves the same way with "Strikeout" as the name.

The Freezable behaviour comes along for free, and a test should pin it down. If Strikeout is set to true and the object is cloned, the clone reports Strikeout as true. That is because CreateInstanceCore supplies a blank FontStyle and the Freezable copy fills in the locally set dependency property values over the constructor's defaults. The clone has no subscribers, as the header states. After Freeze, setting Underline throws InvalidOperationException, the same as setting Bold does. Neither of these needs code of its own in this class, and that is exactly why the properties belong in the dependency property system and not in plain fields.

There are a few edge cases. The casts in the static callbacks are safe because the properties are registered as bool with a bool default, so neither the old nor the new value can be null. The try with a bare rethrow in the instance methods is kept as the class already uses it. It does not swallow anything, so a handler that throws still reaches the caller that set the flag, just as with Bold. Nothing else in this class needs to change. Family and Size are unaffected, and the existing events keep their names, including SizeeChanged, which subscribers depend on.

The rest of the program is a follow-up, not part of this step. The helper that turns this object into a System.Drawing Font probably needs to add 4 for Underline and 8 for Strikeout next to its existing 1 and 2. With Bold, Italic and Underline all true it would then build style 7. The reverse conversion from a Font should probably read font.Underline and font.Strikeout as well. Until that is done, the new flags are stored, cloned and reported but do not yet change drawn text. That still has to be checked and wired up where the fonts are built.

Tests for this class should cover several things. Both new flags default to false on a new instance, and no event fires from the constructor. Each event fires exactly once per real transition, carries its exact property name, and stays silent when the same value is set again. Each flag survives Clone. Each throws on a frozen instance. A regression check should also confirm that BoldChanged, ItalicChanged and SizeeChanged still fire exactly as before when the new flags are set and cleared around them.

@@ -1,6 +1,7 @@
 /*
- * Holds the font settings used to draw graph and grid text as four dependency properties on a
- * Freezable: a System.Drawing font family, a point size, and bold and italic flags. Each property
+ * Holds the font settings used to draw graph and grid text as six dependency properties on a
+ * Freezable: a System.Drawing font family, a point size, and bold, italic, underline and
+ * strikeout flags, matching the four style bits of System.Drawing.FontStyle. Each property
  * is registered with a static change callback. That callback casts the sender and the old and new
  * values, then hands them to an instance method, which raises that property's own event with the
  * property name. Because the values live in the dependency property system, a frozen instance
@@ -30,7 +31,7 @@
         /// <summary>
         /// The registered default for Family is null, so assigning a family here fires the change
         /// callback. No handler can be attached yet inside the constructor, so no event is raised.
-        /// Size 12 and false for both flags equal their registered defaults, so those assignments
+        /// Size 12 and false for all four flags equal their registered defaults, so those assignments
         /// store local values without calling back. The System.Drawing family constructor throws
         /// ArgumentException if the named font is not installed.
         /// </summary>
@@ -40,6 +41,8 @@
             this.Size = 12;
             this.Bold = false;
             this.Italic = false;
+            this.Underline = false;
+            this.Strikeout = false;
         }
 
         /// <summary>
@@ -146,8 +149,8 @@
             set { SetValue(BoldProperty, value); }
         }
         /// <summary>
-        /// Bold and Italic both default to false, so only a real false-to-true or true-to-false
-        /// transition reaches the callback and its event.
+        /// Bold, Italic, Underline and Strikeout all default to false, so only a real false-to-true
+        /// or true-to-false transition reaches the callback and its event.
         /// </summary>
         public static readonly DependencyProperty BoldProperty =
            DependencyProperty.Register(
@@ -211,5 +214,79 @@
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler ItalicChanged;
+
+        /// <summary>
+        /// 下線の有無を取得または設定します。System.Drawing.FontStyle.Underline (4) に対応します。
+        /// </summary>
+        public bool Underline
+        {
+            get { return (bool)GetValue(UnderlineProperty); }
+            set { SetValue(UnderlineProperty, value); }
+        }
+        public static readonly DependencyProperty UnderlineProperty =
+                   DependencyProperty.Register(
+                   "Underline", typeof(bool), typeof(FontStyle),
+                   new PropertyMetadata(false,
+                         new PropertyChangedCallback(OnUnderlinePropertyChanged)));
+        private static void OnUnderlinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FontStyle p = (FontStyle)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = (bool)e.NewValue;
+            p.OnUnderlinePropertyChanged(oldValue, newValue);
+        }
+        private void OnUnderlinePropertyChanged(bool oldValue, bool newValue)
+        {
+            try
+            {
+                PropertyChangedEventHandler handler = this.UnderlineChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Underline"));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public event System.ComponentModel.PropertyChangedEventHandler UnderlineChanged;
+
+        /// <summary>
+        /// 取り消し線の有無を取得または設定します。System.Drawing.FontStyle.Strikeout (8) に対応します。
+        /// </summary>
+        public bool Strikeout
+        {
+            get { return (bool)GetValue(StrikeoutProperty); }
+            set { SetValue(StrikeoutProperty, value); }
+        }
+        public static readonly DependencyProperty StrikeoutProperty =
+                   DependencyProperty.Register(
+                   "Strikeout", typeof(bool), typeof(FontStyle),
+                   new PropertyMetadata(false,
+                         new PropertyChangedCallback(OnStrikeoutPropertyChanged)));
+        private static void OnStrikeoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FontStyle p = (FontStyle)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = (bool)e.NewValue;
+            p.OnStrikeoutPropertyChanged(oldValue, newValue);
+        }
+        private void OnStrikeoutPropertyChanged(bool oldValue, bool newValue)
+        {
+            try
+            {
+                PropertyChangedEventHandler handler = this.StrikeoutChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Strikeout"));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public event System.ComponentModel.PropertyChangedEventHandler StrikeoutChanged;
     }
 }
